The samurai's movement breaks in several ordinary situations. A running total larger than the number of children under BaseObj fails instead of placing the samurai somewhere sensible. So does a first pick of zero. A reset during the one-second wait still lets the old move fire afterwards, so the samurai jumps away from its origin. Two picks in quick succession can stack the exit handlers and start the entry sequence twice. Each pick and each reset should cleanly replace whatever is still pending. Totals beyond the last child should stop at the last child, and a zero total should leave the samurai in place.

Each call to SamuraiTranslation adds the pick to TotalIndex, sets the "exit" animation and starts ChangeSamuraiPosition with TotalIndex-1. That coroutine waits one second and then reads BaseObj.transform.GetChild(index).position. Nothing limits the index. GetChild with a value at or above childCount, or below zero, throws. Then the samurai never moves and the rest of the coroutine is lost. The picks come in from GeishaRoot as values from FanObjectsArray, so the total depends on whatever the game hands over. A pick of zero as the first pick gives GetChild(-1).

The second weakness is that nothing in flight is ever cancelled. ResetValues puts the samurai back at its local origin and clears TotalIndex. A ChangeSamuraiPosition already waiting still runs out its second and jumps the samurai to the old child. A PlayEntrySamuraiAnim waiting out its 1.2 seconds likewise still sets "Entry" after the reset cleared the animation. Likewise, PlayExitSamuraiAnim does += on state.Complete every time it is called with "exit". If a second pick arrives before the first exit has completed, SamuraiExitAnimCompleted is subscribed twice. On completion both copies run, each removes one subscription, and each starts its own entry coroutine. Reset() is probably rebuilding the animation state, which would drop stale handlers after a reset, but that does not help the rapid-pick case.

I want one cancellation step that both entry points share. It stops every coroutine this component runs and removes both completion handlers from state.Complete. Removing a handler that was never added is harmless in C#, so it can run unconditionally. StopAllCoroutines fits here: the only coroutines on this component are the move and the delayed entry, and both should die together. Keeping handles to individual coroutines would add fields and rely on StopCoroutine overloads without buying anything. The step checks that SamuraiAnimController and its state exist, because ResetValues is explicitly allowed to run before Start. StopAllCoroutines itself is safe at any time, so the reset can call the step before its existing null check.

A new pick calls the cancellation before it sets "exit". The pick therefore replaces whatever the previous one left pending. Its own move targets the larger total, so the final position is unchanged. What is lost is only the brief intermediate jump when picks arrive within a second of each other. I accept that because the intermediate position would be overwritten a moment later anyway. The state chain then starts fresh with exactly one exit handler. A pick that arrives while the looping "Animation" plays finds nothing pending and behaves as today.

For the target, I move the child lookup into a small helper that returns a Transform or null. A negative index returns null and the coroutine skips the move, so a total of zero leaves the samurai where it is. That is its origin after a reset. An index at or above childCount is clamped to the last child. An empty BaseObj also returns null rather than throwing. I considered clamping negatives to child 0 instead. But a zero total means the samurai has not advanced, and jumping to the first child would contradict the running-total model in the header comment.

Examples with five children under BaseObj. Picks of 3 then 2, a second or more apart: today the samurai moves to child 2, then child 4, and the same happens afterwards. Picks of 4 then 3: the second call computes TotalIndex 7 and GetChild(6). Today that throws inside the coroutine and the samurai stays at child 3. With the clamp it lands on child 4. A first pick of 0: today GetChild(-1) throws, and with the change the samurai does not move.

Reset during the wait: a pick of 3 followed half a second later by ResetValues currently snaps the samurai to the origin. Another half second later it jumps to child 2 with TotalIndex already 0. With the cancellation in ResetValues, it stays at the origin, and the next pick of 1 moves it to child 0 as expected.

The comments need care. The file header says the samurai jumps to the child at total minus one, which is no longer the whole story. It should mention the clamp, the zero case and that a new pick or reset replaces pending work. The example comment in SamuraiTranslation says BaseObj needs as many children as the largest total. That stops being a requirement, so I reword it. The comment in ResetValues about running before Start stays true, and I add that pending work is cancelled first. The handlers' own comment about unsubscribing on first completion remains accurate.

A test should pin down several things. A total beyond the child count places the samurai on the last child, and a zero total leaves the position untouched. A ResetValues inside the one-second window leaves the samurai at local zero once the window has passed. Two picks inside the exit animation produce exactly one "Entry" after the delay. The public names SamuraiTranslation and ResetValues keep their signatures, so GeishaRoot compiles and calls them as before.

@@ -1,8 +1,10 @@
 /*
  * Moves the samurai along the children of BaseObj as picks add up. Each pick adds its value to a
  * running total and plays the exit animation; one second later the samurai jumps to the child at
- * total minus one. Completion handlers chain exit, then entry after 1.2 seconds, then the looping
- * Animation. ResetValues clears the total and returns the samurai to its local origin.
+ * total minus one, stopping at the last child, and staying put while the total is zero.
+ * Completion handlers chain exit, then entry after 1.2 seconds, then the looping Animation.
+ * A new pick or ResetValues cancels any move or entry still pending from earlier picks.
+ * ResetValues clears the total and returns the samurai to its local origin.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,9 +22,12 @@
 	}
 	
 	public void SamuraiTranslation(int index) {
-		// Example: picks of 3 then 2 move to child 2, then child 4, so BaseObj needs as many
-		// children as the largest total.
+		// Example: picks of 3 then 2 move to child 2, then child 4. A total beyond the last child
+		// stops at the last child, and a total of zero leaves the samurai where it is.
 		TotalIndex = index + TotalIndex;
+		// A pick that arrives while an earlier one is still playing replaces it: the earlier move,
+		// the pending entry and any waiting handlers are dropped before the new exit starts.
+		CancelPendingSequence();
 		PlayExitSamuraiAnim("exit", false);
 		// The move waits one second so the exit animation can play first. The child index is the
 		// running total at the pick.
@@ -31,7 +36,25 @@
 	
 	IEnumerator ChangeSamuraiPosition(int index) {
 		yield return new WaitForSeconds(1.0f);
-		CurrentGameObject.transform.position = BaseObj.transform.GetChild(index).position;
+		Transform target = GetTargetChild(index);
+		if(target != null) {
+			CurrentGameObject.transform.position = target.position;
+		}
+	}
+	
+	Transform GetTargetChild(int index) {
+		// A negative index means no pick has moved the samurai yet, so there is no target.
+		if(index < 0) {
+			return null;
+		}
+		int childCount = BaseObj.transform.childCount;
+		if(childCount == 0) {
+			return null;
+		}
+		if(index >= childCount) {
+			index = childCount - 1;
+		}
+		return BaseObj.transform.GetChild(index);
 	}
 
 	#region For Samurai's Anims
@@ -71,11 +94,23 @@
 			SamuraiAnimController.state.Complete += SamuraiEntryAnimCompleted;
 		}
 	}
+	
+	void CancelPendingSequence() {
+		// Stops the delayed move and the delayed entry, and removes both handlers so the next
+		// exit subscribes exactly once. Removing a handler that is not subscribed does nothing.
+		StopAllCoroutines();
+		if(SamuraiAnimController != null && SamuraiAnimController.state != null) {
+			SamuraiAnimController.state.Complete -= SamuraiExitAnimCompleted;
+			SamuraiAnimController.state.Complete -= SamuraiEntryAnimCompleted;
+		}
+	}
 	#endregion
 	
 	public void ResetValues() {
-		// SamuraiAnimController is set in Start, so this may run before it exists; in that case
-		// only the counter is reset.
+		// Pending moves and entries are cancelled first so nothing from before the reset moves
+		// the samurai afterwards. SamuraiAnimController is set in Start, so this may run before
+		// it exists; in that case only the counter is reset.
+		CancelPendingSequence();
 		if(SamuraiAnimController != null) {
 			SamuraiAnimController.loop = false;
 			SamuraiAnimController.AnimationName = string.Empty;
